Contact search is paged, but nothing guarantees a fixed row order. When a request names no sort field the results come back unordered, and when it does, contacts sharing the same city, company or name can swap places between pages. A client paging through contacts can therefore see one twice and miss another. The single-contact lookups by id, phone, Jid and email have the same flaw when several rows match. We want search and these four lookups to give repeatable results on unchanged data, while a requested sort column and direction still come first.

The weakness sits in how the search decides its ordering. The present lines start with sortQuery as an empty string and only fill it in when request.SortOrderField has a value. A request with no sort field therefore reaches the database with no ORDER BY at all, and PostgreSQL is free to return the rows in whatever order its plan produces. The lines right after that read request.Offset and request.Size, so the result is cut into pages from a list whose order nobody has fixed.

Naming a sort field helps only partly. The clause then becomes ORDER BY on one column followed by the direction. City, Department and Company are exactly the columns where many contacts share a value, and rows that compare equal may come back in any relative order. Each page is a separate query, so the order inside a group of equal values can differ from one page to the next.

Take three contacts with ids 11, 12 and 13, each linked to at most one user, all in the same city, and a page size of 2 sorted by city. Under the present lines the first request may return 11 and 12, and the second, with an offset of 2, may sort the group as 13, 11, 12 and return 12 again. Contact 13 is never shown. With the new clause the direction word is followed by c."Id" and u."Id", so the group is always 11, 12, 13: the first page holds 11 and 12, and the second holds 13.

The same three contacts with no sort field show the other half. Today sortQuery is the empty string. After the change it is ORDER BY c."Id", u."Id", so the pages again run 11, 12 and then 13. I choose the id rather than FullName for this case because a caller who asks for no sort has expressed no wish about names, and probably only needs every row exactly once. Ordering by id is also the cheapest stable order, since that column is probably the primary key.

One id column is not enough. SelectQuery left-joins Users on ContactId, and the comment in the middle of that statement's documentation has its reason: a contact referenced by two users yields two rows with the same c."Id" but different UserId and PhotoId. Those two rows would still tie. Adding u."Id" separates them. For a contact without a user that column is null, but such a contact gives a single row, so the null never has to break a tie. Assuming both Id columns are unique, which is probably so, no two rows can compare equal.

The lookups suffer from the same cause in a smaller form. GetByPhone, GetByJid and GetByEmail all end in LIMIT 1 with no ordering, and Get by id takes FirstOrDefault from an unordered result. The phone lookup matches either Login or PhoneNumber, so two different contacts can qualify: one whose login is the number and one whose phone is. Which of them the caller gets is then left to the plan, and it can change after something as unrelated as a vacuum or a new index.

With contacts 5 and 9 both matching the phone value, the present query can return either one. The new query always returns 5, the lower id. For Get by id, c."Id" is fixed by the filter, so the first tie-break column does nothing and the second does the work: a contact with users 3 and 8 always comes back carrying UserId 3. I still use the same pair there, because one rule for all of these reads is easier to keep right than a special case.

I consider giving the phone and email lookups a smarter preference, for instance ranking a PhoneNumber match above a Login match. That would be a decision about meaning, and nothing in these queries says which match is the better one. Choosing the lowest id only settles a choice that is arbitrary today, so every answer the new lines give is one the present lines could also have given.

The tie-break columns go into one constant, TieBreakOrder, next to SelectQuery, because it depends on the c and u aliases that statement defines. Writing the pair by hand in six places would invite one of them to drift. For the search I move the choice of clause out into GetSortQuery and the mapping from UserSortField to a column into GetSortColumn. The search body then has a single line for ordering, and there is no path on which the clause can end up empty.

The mapping itself has to survive the move unchanged. City, Department, Company, Email and Surname keep their contact columns, Login keeps the user's login, and any other field still falls back to FullName through the default branch. The direction is still request.SortOrder.GetValueOrDefault() written as text, and it applies only to the requested column. The tie-break columns always ascend, so a descending sort by city lists the cities in reverse but keeps ids rising inside each city. That is a little asymmetric, but it is predictable, and nobody can depend on the order inside a tie today.

Sorting by Login deserves a separate thought, because contacts without a user all have a null there. They form one large group of equal values, which PostgreSQL puts last when ascending and first when descending. This is probably the most visible case of the present problem, since the whole group can reshuffle between pages. After the change the group keeps its position but is ordered internally by contact id.

There is a cost. A search with no sort field can stop as soon as it has enough rows today, and afterwards it has to respect an order. The primary key index should probably help with the first column, and a lookup by phone, Jid or email should match only a handful of rows, so sorting them is negligible. The planner may pick a different index for ORDER BY with LIMIT 1, so it is worth checking the plans on a large table. I accept this, because paging over an undefined order is simply wrong.

Some things stay as they are. A contact linked to several users still appears once per user in the search; the change only makes those rows sit next to each other in a fixed order within their group, unless the search sorts by Login and the users' logins differ. Offset paging also still shifts if contacts are created or deleted between two requests. The promise is repeatable results on unchanged data, and going further would need a paging scheme based on the last seen key, which would change the request. The comment on GetByPhone has to change too, since it says the returned row is not fixed.

A test should store several contacts with the same city, page through them with a size smaller than the group, and assert that the combined pages contain each id once in rising order. It should repeat this with no sort field, with a descending sort, and with Login for contacts that have no user. For the lookups, one test needs two contacts matching the same phone value and should expect the lower id, and another needs one contact with two users and should expect the lower UserId from Get. A field outside the mapped ones should still sort by FullName.

@@ -33,6 +33,13 @@
         private const string SelectQuery = @"SELECT c.""City"", c.""Company"", c.""Department"",c.""Id"", c.""Type"", c.""Jid"", c.""BirthDate"",c.""Email"",c.""IsConfirmed"",c.""ImportedByUserId"", c.""ImageId"", c.""Login"", c.""Notes"", c.""ArchivedDate"", c.""State"", c.""ExternalId"", c.""PhoneNumber"", u.""Id"" as ""UserId"", u.""PhotoId"" as ""PhotoId"",c.""FullName"",c.""FirstName"",c.""Surname"",c.""MiddleName"",c.""Json"",c.""Address"" FROM public.""Contacts"" AS c  LEFT JOIN public.""Users"" AS u  ON u.""ContactId""=c.""Id"" ";
 
         /// <summary>
+        /// Ends every ORDER BY in this class, so that no two rows tie. The contact id separates
+        /// contacts, and the user id separates the rows of one contact that several users are
+        /// linked to. The aliases c and u come from SelectQuery.
+        /// </summary>
+        private const string TieBreakOrder = @"c.""Id"", u.""Id""";
+
+        /// <summary>
         /// Random source used only by GetNewJidNumber. It is held per repository instance.
         /// </summary>
         private           Random _rnd = new Random();
@@ -97,7 +104,9 @@
             var p    = new DynamicParameters();
             p.Add(":id", id);
             p.Add(":deleted", (int)ContactState.Deleted);
-            return dbConnection.Query<Contact>(SelectQuery+ @" where c.""Id"" =:id AND c.""State"" <> :deleted", p, commandType: CommandType.Text).FirstOrDefault();
+            // A contact linked from several users gives several rows. The one with the lowest user
+            // id is returned.
+            return dbConnection.Query<Contact>(SelectQuery+ @" where c.""Id"" =:id AND c.""State"" <> :deleted ORDER BY " + TieBreakOrder, p, commandType: CommandType.Text).FirstOrDefault();
         }
 
         /// <summary>
@@ -355,46 +364,9 @@
             // SqlHelper.GetWhere.
             wheres.Add($@"c.""State"" <> :deleted");
             dyn.Add(":deleted", (int)ContactState.Deleted);
-            // FullName is the sort column only when SortOrderField is set, and a field not in the
-            // switch also keeps it. With no sort field there is no ORDER BY, so the order of rows
-            // across pages is not fixed.
-            var sort     = "c.\"FullName\"";
-            var sortQuery = string.Empty;
-
-            if (request.SortOrderField.HasValue)
-            {
-                switch (request.SortOrderField)
-                {
-                    case UserSortField.City:
-                        sort = "c.\"City\"";
-                        break;
-
-                    case UserSortField.Department:
-                        sort = "c.\"Department\"";
-                        break;
-
-                    case UserSortField.Company:
-                        sort = "c.\"Company\"";
-                        break;
-
-                    case UserSortField.Email:
-                        sort = "c.\"Email\"";
-                        break;
-
-                    case UserSortField.Surname:
-                        sort = "c.\"Surname\"";
-                        break;
-
-                    case UserSortField.Login:
-                        // Sorts by the user's login, which is null for contacts that have no user.
-                        sort = "u.\"Login\"";
-                        break;
-                }
-
-                // The direction is written into the SQL as the string form of the SortOrder value.
-                var order = request.SortOrder.GetValueOrDefault();
-                sortQuery = $"ORDER BY {sort} {order}";
-            }
+            // Paging needs a fixed row order, so there is always an ORDER BY, even when the
+            // request names no sort field.
+            var sortQuery = GetSortQuery(request);
 
             var offset = request.Offset;
             var limit = request.Size;
@@ -423,8 +395,52 @@
         }
 
         /// <summary>
-        /// The value is compared, unchanged, with both Login and PhoneNumber. LIMIT 1 has no ORDER
-        /// BY, so when several rows match, which one comes back is not fixed.
+        /// Builds the ORDER BY clause for Search. It is never empty and always ends with
+        /// TieBreakOrder, so every page is cut from the same ordered list. With no sort field the
+        /// rows are ordered by the tie-break columns alone.
+        /// </summary>
+        private static string GetSortQuery(ContactSearchRequest request)
+        {
+            if (!request.SortOrderField.HasValue)
+            {
+                return $"ORDER BY {TieBreakOrder}";
+            }
+
+            // The direction is written into the SQL as the string form of the SortOrder value. It
+            // applies to the requested column only, and the tie-break columns always ascend.
+            var sort  = GetSortColumn(request.SortOrderField.Value);
+            var order = request.SortOrder.GetValueOrDefault();
+            return $"ORDER BY {sort} {order}, {TieBreakOrder}";
+        }
+
+        /// <summary>
+        /// Maps a sort field to its column. A field that is not listed sorts by FullName.
+        /// </summary>
+        private static string GetSortColumn(UserSortField field)
+        {
+            switch (field)
+            {
+                case UserSortField.City:
+                    return "c.\"City\"";
+                case UserSortField.Department:
+                    return "c.\"Department\"";
+                case UserSortField.Company:
+                    return "c.\"Company\"";
+                case UserSortField.Email:
+                    return "c.\"Email\"";
+                case UserSortField.Surname:
+                    return "c.\"Surname\"";
+                case UserSortField.Login:
+                    // Sorts by the user's login, which is null for contacts that have no user.
+                    return "u.\"Login\"";
+                default:
+                    return "c.\"FullName\"";
+            }
+        }
+
+        /// <summary>
+        /// The value is compared, unchanged, with both Login and PhoneNumber. When several rows
+        /// match, the contact with the lowest id comes back, joined to its lowest user id.
         /// </summary>
         public Contact GetByPhone(string phone)
         {
@@ -432,7 +448,7 @@
             var p    = new DynamicParameters();
             p.Add("phone", phone);
             p.Add("deleted", (int)ContactState.Deleted);
-            return dbConnection.QueryFirstOrDefault<Contact>(SelectQuery+ @" where (c.""Login""=:phone OR c.""PhoneNumber""=:phone) AND c.""State"" <> :deleted LIMIT 1", p);
+            return dbConnection.QueryFirstOrDefault<Contact>(SelectQuery+ @" where (c.""Login""=:phone OR c.""PhoneNumber""=:phone) AND c.""State"" <> :deleted ORDER BY " + TieBreakOrder + " LIMIT 1", p);
         }
 
         public Contact GetByJid(string jid)
@@ -441,7 +457,7 @@
             var p    = new DynamicParameters();
             p.Add("jid", jid);
             p.Add("deleted", (int)ContactState.Deleted);
-            return dbConnection.QueryFirstOrDefault<Contact>(SelectQuery + @" where (c.""Jid""=:jid) AND c.""State"" <> :deleted LIMIT 1", p);
+            return dbConnection.QueryFirstOrDefault<Contact>(SelectQuery + @" where (c.""Jid""=:jid) AND c.""State"" <> :deleted ORDER BY " + TieBreakOrder + " LIMIT 1", p);
         }
 
         /// <summary>
@@ -454,7 +470,7 @@
             var p    = new DynamicParameters();
             p.Add(":email", email);
             p.Add(":deleted", (int)ContactState.Deleted);
-            return dbConnection.QueryFirstOrDefault<Contact>(SelectQuery + @" where (c.""Login""=:email OR c.""Email""=:email) AND c.""State"" <> :deleted LIMIT 1", p);
+            return dbConnection.QueryFirstOrDefault<Contact>(SelectQuery + @" where (c.""Login""=:email OR c.""Email""=:email) AND c.""State"" <> :deleted ORDER BY " + TieBreakOrder + " LIMIT 1", p);
         }
 
         /// <summary>
